When two peers' match checksums disagree, the single number gives no hint whether the match-wide state or the players drifted apart, so tracking down a desync starts blind. Let callers tell these two cases apart, while every checksum exchanged today keeps its value.

ComputeChecksum folds the whole match into one uint: first the match-wide values, such as the loose ball coordinate and the winner, then every entry of state.Players in list order. That is enough to detect a divergence, and both match links compare it against a number received from the other side. Once the comparison fails, though, the result says nothing about where to look. A wrong winner and a misplaced player look the same: two unrelated numbers.

The running hash already passes through the useful point. Just before the player loop, value depends only on the match-wide fields. I can hand that intermediate out through an overload with an out parameter, matchFields, and let the existing one-argument method forward to it. A separate method for the match-wide part would have to repeat the list of mixed fields, and the two lists could drift apart. Adding a section marker to the hash itself is out of the question, because peers exchange this number and a changed value would make different builds reject each other. The order of mixing and the returned value therefore stay as they are, and existing calls still compile.

Take two states that differ only in Winner, null on one side and set on the other. Today the loop is entered with a hash that took in -1 on one side and the team's number on the other, and the caller sees only two different totals. With the overload, matchFields differs as well, which points at the match-wide fields. If instead only one player differs, the totals differ today in just the same way, but matchFields is equal on both sides, so the players must be the cause.

The reading is not symmetric, and the summary should say so: when matchFields differs, the players may have diverged too, since the total carries the earlier difference along. The overload also does not send anything; each side has to record its own matchFields for a comparison, and putting it in a message would be a separate protocol decision. Tests should pin that both overloads return the same total for one state, that a player-only difference leaves matchFields equal while the totals differ, and that a changed winner alters matchFields.

@@ -24,6 +24,17 @@
         // divergentes passarem pela verificação.
         public static uint ComputeChecksum(MatchState state)
         {
+            return ComputeChecksum(state, out _);
+        }
+
+        /// <summary>
+        /// Returns the same checksum and also the hash of the match-wide fields alone, to narrow
+        /// down a divergence. If the checksums differ but <paramref name="matchFields"/> agrees,
+        /// the players diverged. If <paramref name="matchFields"/> differs, a match-wide field
+        /// diverged and the players may have diverged too.
+        /// </summary>
+        public static uint ComputeChecksum(MatchState state, out uint matchFields)
+        {
             // FNV-1a 32-bit offset basis and prime; the multiply wraps silently in an unchecked
             // context.
             uint value = 2166136261u;
@@ -47,6 +58,10 @@
             Mix(state.LooseBallCoord.HasValue ? state.LooseBallCoord.Value.Y : -1);
             Mix(state.Winner.HasValue ? (int)state.Winner.Value : -1);
 
+            // Everything mixed so far is match-wide, so a field that belongs to no player must be
+            // mixed above this line.
+            matchFields = value;
+
             // Players are hashed in list order, so both sides must keep the same ordering or the
             // checksums will differ.
             foreach (PlayerState player in state.Players)
